Decoding a one-day capital-flow response into an object that already holds one can mix two messages. If the new message leaves out the source or one of the lists, the old value is offered again as the fallback. If reading fails part-way, some fields are new and others old. After decoding, the object should describe that one message only, or stay exactly as it was if the message cannot be read. An absent source should still come out as 2, but consumers need a way to tell that assumed 2 from one actually supplied. The wire format must not change.

The weakness sits in how ReadFrom uses the object's own fields. Each of the three reads hands the current field value to the reader together with the tag and false, which marks the part as optional, and then stores the result straight back. On a new object that works: the source field starts at 2 and both lists start at null. On an object that has already been decoded or filled, the fallback is whatever the last message left behind.

The existing comment on the source field says that a source never set or read keeps its default, so the reader evidently returns the value it was given when an optional tag is absent. I rely on that contract, and the present default of 2 relies on it too. I still want to confirm that the list overload behaves the same way, since it may return an empty list instead of null when it is given null.

Take an object whose first message carries source 1, three short-tier entries and two all-tier entries. A second message then arrives with only four short-tier entries under tag 1. Under the present lines the source read falls back to 1 and the all-tier read is offered the two old entries, so the object probably ends up with four new entries beside two stale ones and a source nobody sent this time. Under the new lines the source becomes 2, the short tier has the four new entries, and the all-tier list is what a new object would get for a missing tag 2.

The second fault is ordering. Because each result goes into its field at once, an exception from the tag 2 read leaves the new source and the new short tier next to the old all-tier list. With the same first message and a second one carrying source 3 that breaks off inside tag 2, the object now says source 3 with two all-tier entries that belong to source 1. After the change it still says source 1, with its three and two entries, and the exception travels to the caller as before.

Both faults have the same cure: read into locals that start empty, and assign the fields only after the last read has returned. I considered resetting the three fields at the top of ReadFrom and leaving the reads alone. That removes the stale data, but a failed read then destroys the previous content as well, which is arguably worse than mixing it. Locals solve both problems, and the reads keep their tags, their order and their optional flag.

The remaining question is the default. A source of 2 can mean that the sender said 2 or that nobody said anything, and iCapitalSrc cannot show the difference. The chart formula code takes iCapitalSrc along with both lists, so the number itself has to stay 2 when the source is absent. I therefore add a read-only property, IsCapitalSrcGiven, beside it. It is false on a new object, becomes true when someone assigns iCapitalSrc, and after a decode reflects whether tag 0 was there. Making iCapitalSrc nullable would express the same thing, but it would break code that stores it in a plain int.

To detect the missing tag I pass int.MinValue as the fallback and compare the result with it. Reading the tag twice with two different fallbacks would avoid a reserved number, but a stream that only moves forward may not allow a second read of the same tag. The cost is that a sender who really transmits int.MinValue is treated as having sent no source and gets 2. Source codes are probably small enumeration values, so I accept that, and the constant's comment states what it is for.

WriteTo keeps the same three writes under tags 0, 1 and 2. It writes the source unconditionally, which has a consequence for the new property: an object whose 2 was only assumed encodes that 2 like any other, and whoever decodes the result sees it as given. Skipping the write when the source was assumed would preserve the distinction, but it would change the bytes sent, and a receiver may depend on them. I note this at the write instead of altering it.

For callers, the noticeable difference is confined to decoding over existing content. Anyone who fills iCapitalSrc or a list first and expects ReadFrom to keep it when the tag is absent loses that behaviour, which is exactly what the request asks for. Decoding into a new object passes the same null lists to the reader as today and ends with the same source, apart from the reserved number. I should still check whether any code prefills a response before decoding it, though that seems unlikely for something a service returns.

Tests should pin the reuse case first: decode a full message, then one holding only tag 1, and check the source, the property and the all-tier list. A truncated message should leave all three parts and the property as they were. An explicit 2 on the wire must report true while a missing source reports false with the same number. Assigning 2 through the setter should also report true, and a round trip of an untouched object should come back as 2 and given.

@@ -2,7 +2,8 @@
  * Holds a one-day capital-flow response: a source code plus flat lists of short-tier and all-tier
  * descriptors. WriteTo sends them as tags 0, 1 and 2, ReadFrom restores them under the same tags,
  * and Display prints them in that order. Unlike the five-day response, it has single lists and no
- * date list.
+ * date list. Each ReadFrom replaces all parts with what that one message holds, or changes nothing
+ * if the message cannot be read to its end.
  */
 using System.Collections.Generic;
 namespace LANBENOR.Model
@@ -19,20 +20,41 @@
 	    {
 	    }
 	    /// <summary>
-	    /// Defaults to 2 (流水资金 per the property comment), so an object whose source is never set or
-	    /// read keeps that value.
+	    /// The source assumed when none is given (流水资金 per the property comment).
 	    /// </summary>
-	    private int m_capitalSrc = 2;
+	    private const int DefaultCapitalSrc = 2;
+	    /// <summary>
+	    /// Passed to the reader as the fallback for tag 0, so getting it back means the tag is absent.
+	    /// </summary>
+	    private const int NoCapitalSrc = int.MinValue;
+	    /// <summary>
+	    /// Holds the default while no source is set, and after reading a message that has none.
+	    /// </summary>
+	    private int m_capitalSrc = DefaultCapitalSrc;
+	    private bool m_capitalSrcGiven;
 	    /// <summary>
 	    /// 代码来源 见ECapitalFlowSrc 2：流水资金
 	    /// </summary>
 	    public int iCapitalSrc
 	    {
 	        get { return m_capitalSrc; }
-	        set { m_capitalSrc = value;    }
+	        set
+	        {
+	            m_capitalSrc = value;
+	            m_capitalSrcGiven = true;
+	        }
 	    }
 	    /// <summary>
-	    /// Left null by the constructor; WriteTo and Display receive it as is.
+	    /// True if iCapitalSrc was assigned or came with the last message read; false if its value is
+	    /// only the assumed default.
+	    /// </summary>
+	    public bool IsCapitalSrcGiven
+	    {
+	        get { return m_capitalSrcGiven; }
+	    }
+	    /// <summary>
+	    /// Left null by the constructor; WriteTo and Display receive it as is. ReadFrom replaces it and
+	    /// never falls back to the earlier list.
 	    /// </summary>
 	    private List<CapitalDDZDesc> m_capitalDDZDesc;
 	    /// <summary>
@@ -43,6 +65,9 @@
 	        get { return m_capitalDDZDesc; }
 	        set { m_capitalDDZDesc = value;    }
 	    }
+	    /// <summary>
+	    /// Null at first and replaced by ReadFrom, just like the short-tier list.
+	    /// </summary>
 	    private List<CapitalAllDDZDesc> m_capitalAllDDZDesc;
 	    /// <summary>
 	    /// 全档资金
@@ -62,6 +87,7 @@
 		    // ReadFrom matches tags 0 to 2 one to one, so a new field needs a new, unused tag in
 		    // both methods.
 		    var es1 = new Core.Protocol.ProtocolEncodeStream(es);
+		    // An assumed source is written like any other, so the receiver sees it as given.
 		    es1.Write(this.m_capitalSrc, 0);
 		    es1.Write<CapitalDDZDesc>(this.m_capitalDDZDesc, 1);
 		    es1.Write<CapitalAllDDZDesc>(this.m_capitalAllDDZDesc, 2);
@@ -72,11 +98,19 @@
 		/// <param name="_is"></param>
 		public override void ReadFrom(Core.Protocol.ProtocolDecodeStream _is)
 		{
-		    // Reads follow WriteTo's tag order, and each call passes the field's current value
-		    // along with the tag.
-		    this.m_capitalSrc = _is.Read(this.m_capitalSrc, 0, false);
-		    this.m_capitalDDZDesc = _is.Read<CapitalDDZDesc>(this.m_capitalDDZDesc, 1, false);
-		    this.m_capitalAllDDZDesc = _is.Read<CapitalAllDDZDesc>(this.m_capitalAllDDZDesc, 2, false);
+		    // Reads follow WriteTo's tag order. Each starts from an empty local instead of the field,
+		    // so a part this message lacks is not filled with an earlier message's data.
+		    int capitalSrc = NoCapitalSrc;
+		    List<CapitalDDZDesc> capitalDDZDesc = null;
+		    List<CapitalAllDDZDesc> capitalAllDDZDesc = null;
+		    capitalSrc = _is.Read(capitalSrc, 0, false);
+		    capitalDDZDesc = _is.Read<CapitalDDZDesc>(capitalDDZDesc, 1, false);
+		    capitalAllDDZDesc = _is.Read<CapitalAllDDZDesc>(capitalAllDDZDesc, 2, false);
+		    // The fields change only after the last read, so a failed read leaves them all as they were.
+		    this.m_capitalSrcGiven = capitalSrc != NoCapitalSrc;
+		    this.m_capitalSrc = this.m_capitalSrcGiven ? capitalSrc : DefaultCapitalSrc;
+		    this.m_capitalDDZDesc = capitalDDZDesc;
+		    this.m_capitalAllDDZDesc = capitalAllDDZDesc;
 		}
 	    /// <summary>
 	    /// 显示协议中的值
